The RFID scanner tests only exercise the ID filter where it turns a tag away. A service that rejects every tag as soon as a filter is given would pass, and so might one that never looked at the tag, because that tag is put in the input before the read starts. We want coverage showing that a filter selects: matching tags arrive in order with their own user data, non-matching tags on the same line stay out, and bits outside the mask don't count. A timed-out read should also be shown to leave the session usable.

The only read that passes a filter is the one in ReadOfNoTagPassingTheFilterEndsInATimeoutErrorEvent. It flips every bit of the first byte of the tag's ID, uses the result as the filter with a one-byte 0xFF mask, and expects a Timeout error. That is a fair check, but it covers one side only: nothing passes a filter that a tag is supposed to satisfy. The read in the tag list test hands in null for both filter and mask.

Take a tag that starts with the bytes 30 34. The timeout test's filter starts with CF 34 and its mask is FF, so 30 is compared with CF and the tag is refused. Now suppose the comparison in the service is wrong and answers false whatever the filter holds. The outcome is the same Timeout error and the same empty tag list, and the test is content. A filter that lets nothing through and a filter that works look alike from here.

There is a second soft spot in the same test. It appends the tag to the simulator's input first and calls ReadTags afterwards. The tag list test does the opposite, and its comment says why: the read is started before the tags are appended, so the line written next is what it picks up. If the simulator ignores input that predates a read, the timeout test ends in a Timeout because no tag was seen at all, and the filter is never consulted. I would have to check the simulator to know which it is, but the test should not hinge on it.

So I want the order in the timeout test turned round: start the read, then present the tag. The 500 ms timeout stays as it is, and so do the expected error code, error locus and empty list. If the append were ever slower than the timeout, the result would still be a Timeout, so the new order does not make the test fail where it passes now.

For the positive side, the sharpest input is two tags on one line that differ in a single bit the mask covers. The refused tag goes first, so a service that merely takes the first tag of the line gets caught. The wanted tag must then be the only one in the list, and it must carry its own user data rather than its neighbour's. The refused tag has the Hello bytes and the wanted one has CAFE, which makes a mix-up show.

The mask deserves as much attention as the filter. If the filter always equalled the wanted tag, a service that ignored the mask and compared whole IDs would pass. I therefore flip some bits of the filter that lie outside the mask, so the filter and the wanted tag differ exactly where the difference must not count. That single choice separates honouring the mask from ignoring it.

Three rows cover this well: a mask over the first byte, a mask over the second byte only, and a mask over the high half of the first byte. With a wanted tag that starts 30 34, the first row's filter starts 30 CB and the refused tag starts 31 34. Under mask FF the wanted tag compares 30 with 30 and passes, while the other compares 31 with 30 and fails. The list should hold one tag.

The third row is the one that looks below byte level. The mask is F0, the filter starts 3F and the refused tag starts 20. Masked, the filter gives 30, the wanted tag gives 30 and the refused tag gives 20. A service that treats any non-zero mask byte as "compare this byte whole" would set 30 against 3F and refuse the wanted tag too, and the test would fail as it should. The rows suit a theory, since only the patterns vary.

A separate test covers several passing tags. Three tags go on a line with the refused one in the middle, and the filter is the first tag's ID under a two-byte mask. The first and third share the 3034 prefix that NewTag gives, so both pass, and the middle one starts CF 34 and does not. The count has to be two, the current tag has to be the first, and NextTag has to land on the third. That pins down that a refused tag leaves neither a hole in the list nor an early end to it.

I also want the timeout test to go on after the Clear response. A timed-out read that leaves the device stuck is a likely way for such code to go wrong, and at present the test stops at the empty list. A second read in the same session, with a new tag as the filter and a mask over the whole ID, should deliver that tag. The wide mask matters: should the earlier refused line still be pending, its tag cannot satisfy this filter, so the count of one holds whichever way the simulator treats old lines.

These reads all repeat the steps the tag list test spells out: enable data events, start the read, append the line, poll, check for a DataEvent and answer it. Copying that into two more tests and the tail of a third would invite the ordering slip I am correcting, so I put it in one helper and let the tag list test use it as well. That test still reads with null filter and mask, the same options and the same 10000 ms timeout, and the NotNull check on the data event moves into the helper. Enabling data events on every call also suits the second read, since I expect the service to switch them off again once an event is delivered.

The IDs that differ in chosen bits need a small helper of their own. It lays a hex pattern over the leading bytes of an ID and flips whatever is set, then returns upper-case hex without dashes, which is the form the input lines use. The timeout test can build its filter with it instead of changing an array in place, and flipping with FF gives the same filter bytes as the present exclusive-or. The pattern must not be longer than the ID, which holds for every call here.

I considered keeping the timeout test as the only filter test and adding a second tag to it, but it asserts an error event and the new cases assert a data event, so merging them would blur both. Reading twice within each row is another option I leave out: whether a new read clears the old list is a separate question, and a fresh session per row keeps it from colouring the result. Each new test closes its session in a finally block, as the timeout test does.

What remains an assumption is that the service filters each tag of a line by itself and not the line as a whole. That is how a tag filter ought to behave, and it is probably what the service does, but these would be the first checks of it. If one fails, the fault most likely lies in the service and not in the expectation. The change touches the tests alone, so no caller of the service notices anything.

@@ -3,7 +3,8 @@
  * simulator fed through an input file and checked through an output file. Each input line lists
  * tags separated by spaces. Each tag is a hex ID, optionally followed by a colon and hex user
  * data. NewTag and Bytes give each test unique tag IDs and the byte form the service returns for
- * them. The retry test counts failed pushes to an event address through the shared host fixture.
+ * them. Flip derives IDs that differ from a tag in chosen bits, for the tests of the ID filter.
+ * The retry test counts failed pushes to an event address through the shared host fixture.
  */
 using System;
 using System.IO;
@@ -76,6 +77,37 @@
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++) bytes[i] = System.Convert.ToByte(hex.Substring(2 * i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Flips the bits of a tag ID that are set in a hex pattern laid over its leading bytes.
+        /// </summary>
+        private static string Flip(string tag, string bits)
+        {
+            byte[] flipped = Bytes(tag), pattern = Bytes(bits);
+            for (int i = 0; i < pattern.Length; i++) flipped[i] ^= pattern[i];
+            return BitConverter.ToString(flipped).Replace("-", "");
+        }
+
+        /// <summary>Puts one line of tags into the simulator's input.</summary>
+        private static void PresentTags(params string[] tags)
+        {
+            File.AppendAllText(HostFixture.SimulatorFile("RFIDScanner.in"), string.Join(" ", tags) + "\n");
+        }
+
+        /// <summary>
+        /// Reads one line of tags through the given filter, and answers the data event it must raise.
+        /// </summary>
+        private static void ReadPresented(RFIDScanner scanner, string id, byte[] filterID, byte[] filterMask, params string[] tags)
+        {
+            scanner.SetDataEventEnabled(id, true);
+            // The read is started before the tags are appended, so the line written next is what
+            // it picks up.
+            scanner.ReadTags(id, RFIDReadOptions.IDFullUserData, filterID, filterMask, 0, 0, 10000, null);
+            PresentTags(tags);
+            RFIDScannerEvent data = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
+            Assert.NotNull(data.DataEvent);
+            scanner.SetEventResponse(id, new RFIDScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = data.DataEvent.EventID } });
         }
 
         [Fact]
@@ -95,16 +127,9 @@
             scanner.SetEventResponse(id, new RFIDScannerEventResponse { StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = status.StatusUpdateEvent.EventID } });
 
             string first = NewTag(), second = NewTag();
-            scanner.SetDataEventEnabled(id, true);
-            // The read is started before the tags are appended, so the line written next is what
-            // it picks up.
-            scanner.ReadTags(id, RFIDReadOptions.IDFullUserData, null, null, 0, 0, 10000, null);
             // The first tag carries user data after the colon, which the test later reads back as
             // ASCII Hello; the second tag has only an ID.
-            File.AppendAllText(HostFixture.SimulatorFile("RFIDScanner.in"), first + ":48656C6C6F " + second + "\n");
-            RFIDScannerEvent data = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
-            Assert.NotNull(data.DataEvent);
-            scanner.SetEventResponse(id, new RFIDScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = data.DataEvent.EventID } });
+            ReadPresented(scanner, id, null, null, first + ":48656C6C6F", second);
 
             // Both tags land in the tag list. The current tag starts at the first one, and NextTag
             // moves to the second.
@@ -135,13 +160,13 @@
             {
                 scanner.SetDataEventEnabled(id, true);
                 string tag = NewTag();
-                File.AppendAllText(HostFixture.SimulatorFile("RFIDScanner.in"), tag + "\n");
                 // Flipping every bit of the first byte makes the filter ID differ from the only
                 // tag in the input at exactly that byte. The one-byte 0xFF mask covers just that
                 // byte, so no tag is expected to pass.
-                byte[] other = Bytes(tag);
-                other[0] ^= 0xFF;
-                scanner.ReadTags(id, RFIDReadOptions.ID, other, new byte[] { 0xFF }, 0, 0, 500, null);
+                scanner.ReadTags(id, RFIDReadOptions.ID, Bytes(Flip(tag, "FF")), Bytes("FF"), 0, 0, 500, null);
+                // The tag comes after the start of the read, so that the read meets it and turns it
+                // down instead of ending for want of any input.
+                PresentTags(tag);
 
                 RFIDScannerEvent polled = HostFixture.Poll(() => scanner.PollForUPOSEvent(id));
                 // The read ends in a Timeout error event on the input side instead of a data
@@ -150,6 +175,62 @@
                 Assert.Equal(ErrorLocus.Input, polled.ErrorEvent.ErrorLocus);
                 scanner.SetEventResponse(id, new RFIDScannerEventResponse { ErrorEventResponse = new ErrorEventResponse { EventID = polled.ErrorEvent.EventID, ErrorResponse = ErrorResponse.Clear } });
                 Assert.Equal(0, scanner.GetTagCount(id));
+
+                // The session stays usable after the timeout. The mask covers the whole ID, so the
+                // tag turned down above cannot pass in place of the new one.
+                string next = NewTag();
+                ReadPresented(scanner, id, Bytes(next), Enumerable.Repeat((byte)0xFF, next.Length / 2).ToArray(), next);
+                Assert.Equal(1, scanner.GetTagCount(id));
+                Assert.Equal(Bytes(next), scanner.GetCurrentTagID(id));
+            }
+            finally
+            {
+                Close(scanner, id);
+            }
+        }
+
+        /// <summary>
+        /// The filter differs from the wanted tag only in the ignored bits, which lie outside the
+        /// mask. The unwanted tag differs from it in one bit inside the mask.
+        /// </summary>
+        [Theory]
+        [InlineData("FF", "00FF", "01")]
+        [InlineData("00FF", "FF", "0001")]
+        [InlineData("F0", "0F", "10")]
+        public void OnlyTheTagMatchingTheFilterUnderItsMaskIsRead(string mask, string ignored, string difference)
+        {
+            RFIDScanner scanner = Client();
+            string id = OpenEnabled(scanner);
+            try
+            {
+                string wanted = NewTag();
+                // The unwanted tag leads the line, so taking just the first tag would show.
+                ReadPresented(scanner, id, Bytes(Flip(wanted, ignored)), Bytes(mask), Flip(wanted, difference) + ":48656C6C6F", wanted + ":CAFE");
+                Assert.Equal(1, scanner.GetTagCount(id));
+                Assert.Equal(Bytes(wanted), scanner.GetCurrentTagID(id));
+                Assert.Equal(Bytes("CAFE"), scanner.GetCurrentTagUserData(id));
+            }
+            finally
+            {
+                Close(scanner, id);
+            }
+        }
+
+        [Fact]
+        public void TagsPassingTheFilterKeepTheirOrderAroundARefusedOne()
+        {
+            RFIDScanner scanner = Client();
+            string id = OpenEnabled(scanner);
+            try
+            {
+                // The two-byte mask covers the 3034 prefix that NewTag gives every tag. Only the
+                // middle tag, with its first byte flipped, lacks it.
+                string first = NewTag(), refused = Flip(NewTag(), "FF"), third = NewTag();
+                ReadPresented(scanner, id, Bytes(first), Bytes("FFFF"), first, refused, third);
+                Assert.Equal(2, scanner.GetTagCount(id));
+                Assert.Equal(Bytes(first), scanner.GetCurrentTagID(id));
+                scanner.NextTag(id);
+                Assert.Equal(Bytes(third), scanner.GetCurrentTagID(id));
             }
             finally
             {
